AddSin stores a sway speed and lower and upper bounds on the enemy, but nothing ever reads them, so a falling enemy never sways sideways however it is configured. Enemies set up through AddSin should drift left and right along a smooth wave inside those bounds, and the drift should slow while the time bonus is showing. Enemies that never call AddSin must fall exactly as they do today.

Today AddSin copies its Vector3 into Sin_Speed, Sin_Min and Sin_Max and does nothing else. Update never reads those three values, and it never reads Sin or Sin_change either. SinSave is written every frame, 3 while GameControler.TimeBonusShow is set and 1 otherwise, and nothing reads it. The only sideways influences in Update are the constant Force_X, the per-frame damping that divides velocity.x by 1.1, and the quartering of velocity while the time bonus is showing. So a caller that configures a sway gets the same straight fall as one that does not. The fields were clearly meant to drive an oscillation, and the time-bonus branch already computes a slow-down factor for it.

I want to apply a sideways force in Update that follows a sine wave. Sin_change holds the phase and advances by Time.deltaTime * Sin_Speed / SinSave, so the wave runs at a third of its speed during the time bonus. Sin is then Mathf.Lerp(Sin_Min, Sin_Max, (Mathf.Sin(Sin_change)+1)/2), and it goes into AddForce on x. I put this right after the damping and next to the existing AddForce(Force_X, Force_Y). That way the sway works like Force_X and the same damping keeps the sideways speed bounded. I could set velocity.x directly instead, but that would overwrite the damping and any push from collisions. A force fits better with how the file already moves the enemy.

The defaults matter. Sin_Speed starts at 1 and the bounds at -0.5 and 0.5. Swaying whenever Sin_Speed is non-zero would therefore make every existing enemy wobble. So the sway is gated on a public UseSin flag that defaults to false. AddSin sets it, which matches what a caller expects from that call. Being public, it can also be ticked in the inspector to sway with the default values. Enemies that never call AddSin keep today's behaviour exactly.

Take Sin_Speed 2, Sin_Min -1 and Sin_Max 1 after AddSin. Today the sideways force after 0.25 s of frames is just Force_X. With the sway, the phase is 0.5, sin is about 0.479, the lerp factor is about 0.74, and the extra force is about 0.479 to the right. It swings to about -0.479 half a period later. With the time bonus up, the same 0.25 s advances the phase only to about 0.167, for a force of about 0.166. If Sin_Max is below Sin_Min, the wave just starts on the other side, because Lerp handles reversed bounds. A Sin_Speed of 0 gives a constant force at the midpoint, which is what those numbers ask for.

The code sits after the Signal check, so nothing sways during the spawn delay. It also sits before the Push and Die early returns, so a dying enemy keeps drifting the way Force_X already keeps pushing it. A test should pin three things. With UseSin false, velocity.x is unchanged apart from Force_X and damping. After AddSin the x force tracks the lerped sine within the bounds. The phase advances three times slower while TimeBonusShow is set.

@@ -48,6 +48,11 @@
 		private bool Signal;
 		private bool FastDie = true;
 		public bool UsGravity = true;
+		/// <summary>
+		/// When true, Update pushes the enemy sideways along a sine wave between Sin_Min and
+		/// Sin_Max at Sin_Speed. AddSin turns it on.
+		/// </summary>
+		public bool UseSin = false;
 		
 		// Use this for initialization
 		public virtual IEnumerator Start ()
@@ -82,6 +87,7 @@
 			Sin_Speed=Sin.x;
 			Sin_Min=Sin.y;
 			Sin_Max=Sin.z;
+			UseSin=true;
 		}
 		
 		public virtual void AddForces (Vector2 Gravity){
@@ -121,6 +127,14 @@
 			var damped = GetComponent<Rigidbody>().velocity;
 			damped.x /= 1.1f;
 			GetComponent<Rigidbody>().velocity = damped;
+			// Sideways sway: the phase advances at Sin_Speed (three times slower during the time
+			// bonus) and the force swings between Sin_Min and Sin_Max. The damping above keeps the
+			// resulting sideways speed bounded.
+			if(UseSin){
+				Sin_change += Time.deltaTime*Sin_Speed/SinSave;
+				Sin = Mathf.Lerp(Sin_Min, Sin_Max, (Mathf.Sin(Sin_change)+1f)/2f);
+				GetComponent<Rigidbody>().AddForce(new Vector3(Sin,0,0));
+			}
 			GetComponent<Rigidbody>().AddForce(new Vector3(Force_X,Force_Y,0));
 			// Unlike the other enemies, this cull ignores visibility: below three counted enemies
 			// after generation ends, it kills any enemy that has not opted out.
